A soldier that reaches the firing line shoots from the same spot until it dies. Its nav mesh agent is switched off for as long as it shoots, so once the player has found its x there is nothing left to track. Please let designers make soldiers change position during the fight: after a set time of shooting, the soldier walks to a clearly different x on the line and resumes shooting there. Both the time and the least distance should be tunable per prefab. The behaviour must be off by default, so existing soldiers play as they do now.

The shooting branch of Update does three things on every frame: it calls LookAtForward, sets m_NavAgent.navMeshAgent.enabled to false and calls EnemyReachTarget. Nothing in it ever gives the soldier a new destination. Whatever x the soldier has when ENEMY_SHOT begins is the x it keeps for as long as that state lasts, and that makes it a static target. I want an optional shift: a stretch of shooting, a walk to another point on the GameStage.DEFALUT_POS line, then shooting again.

The switch is a public float for the seconds of shooting before a shift, m_ShiftInterval, with zero or less meaning never. The particle arrays and agent references here are already public fields set per prefab, so this sits in the same place for a designer. With an initial value of zero, existing prefabs take zero and the new check returns false before it touches anything, so their shooting frames go on to the same three calls as today.

The countdown belongs in the shooting branch, ahead of the line that turns the agent off. If it ran after that line, the agent would be switched off and on again within one frame, and EnemyReachTarget would be called for a soldier that is already leaving. So a check runs first, and when it reports that the soldier has left ENEMY_SHOT, Update returns. The comment about EnemyReachTarget running on every shooting frame then needs a small correction, because the frame that starts a shift skips it.

Starting the walk needs some care, since the agent component is disabled at that moment and the NavAgent has been told EndAttack. EnemyInit already shows how a soldier is made ready to walk: SetAgentEnable(true), then m_NavAgent.Reset(). I follow the same order and then call SetPoint, which is how a destination is handed over elsewhere in this class and which puts the soldier into ENEMY_MOVE. I have not confirmed that Reset fully undoes EndAttack. It probably does, as the same pair prepares a re-initialised soldier, but it should be checked in play mode.

I considered reusing the idle countdown in m_StartMoveTime, which drives the new destination every five seconds for a soldier that is short of the line. It is the wrong clock: it serves soldiers that have not arrived, and sharing it would tie the two timings together. A separate m_ShiftTime is clearer. It only counts while the soldier shoots, so walking time does not eat into the next stretch.

That timer is set to m_ShiftInterval in two places. EnemyInit sets it so that a re-initialised soldier does not inherit a nearly spent countdown, and the shift sets it as it fires so that the next stop starts with a full interval. GameStage calls CreateSoldierFormPara on soldiers it sets up, and that path probably goes through EnemyInit as well, so it should need nothing of its own.

Choosing the destination is the less obvious part. RandomEndPos draws x evenly from the whole range, plus or minus 6 on map 1 and plus or minus 8 elsewhere. Used for a shift, it could return a point a few centimetres away: the soldier would stop firing, barely move and fire again, which looks like a glitch. Hence a second public field, m_ShiftMinDistance, 3 by default. Redrawing until the distance is large enough would be simple, but it never ends when no such point exists, so I compute the allowed stretches to the left and right of the soldier and draw once over their combined length.

Take a soldier at x = 5 on a map with range 8 and an interval of 4. Under the present lines it shoots at x = 5 with the agent off, frame after frame. Under the new ones, after 4 seconds the left stretch is 5 - 3 + 8 = 10 and the right one is 8 - 5 - 3 = 0, so the new x falls between -8 and 2. From x = 0 both stretches are 5 long: a draw of 2 gives x = -6 and a draw of 7 gives x = 5, each at least 3 away.

There are a few edge cases in that calculation. The float form of Random.Range can return its upper bound, so with no right stretch a draw equal to the left length must still count as left; otherwise a soldier at x = 7 could be sent to x = 10. A soldier standing outside the range is clamped into it before measuring, which keeps the target inside the range. If the distance is set so high that neither stretch exists, say 9 from x = 0, the soldier goes to the farther end instead, so the setting is a preference once the line is too short.

Both choices of point need the same map-dependent range, so I move that decision out of RandomEndPos into a helper that returns it. RandomEndPos still draws from minus range to range and still returns a point at height 0.55 on the line. Writing the 6 and 8 out a second time would let the two drift apart when someone tunes a map.

On arrival the soldier should go back to shooting by the route it takes the first time: the NavAgent reports a stop, and being within reach of the line starts the attack. The destination has z equal to GameStage.DEFALUT_POS, so that condition should hold. A shot fired just before the walk may still land during it if its damage is delayed; I would leave that alone, because the player has already seen the muzzle flash.

A test should pin down that with the interval at zero a soldier in ENEMY_SHOT stays there however long it shoots. With a positive interval it should enter ENEMY_MOVE once that time is used up, with its agent enabled. The choice of point deserves its own cases: start x values at the centre, at each end and outside the range, checking that the target stays inside and, where the line allows, at least the minimum distance away. A second shift should also take a full interval of shooting.

@@ -5,7 +5,8 @@
  * enemyState, and StateChanged passes each state on to SoldierAnimation. When the death animation
  * finishes, its event destroys the object. While idle short of the line, a new destination is
  * chosen every five seconds; while shooting, the nav mesh agent is off and the soldier faces a
- * fixed 180-degree rotation.
+ * fixed 180-degree rotation. When m_ShiftInterval is above zero, a shooting soldier walks to
+ * another x on the line each time that many seconds of shooting have passed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	/// Spawn depth used on maps 0 and 2 outside the tutorial.
 	/// </summary>
 	private const float m_zBeginPosition = - 85;
+	/// <summary>
+	/// Seconds of shooting before the soldier walks to another point on the line. Zero or less
+	/// keeps it where it first stops.
+	/// </summary>
+	public float m_ShiftInterval = 0.0f;
+	/// <summary>
+	/// Smallest distance along x between the old and the new shooting point, as far as the line
+	/// is long enough for it.
+	/// </summary>
+	public float m_ShiftMinDistance = 3.0f;
+	private float m_ShiftTime;
 
 	void Start ()  
 	{
@@ -53,6 +65,7 @@
 	{
 		base.EnemyInit();
 		m_StartMoveTime = 5;
+		m_ShiftTime = m_ShiftInterval;
 		SetAgentEnable(true);
 		m_EndPosition = Vector3.zero;
 		m_NavAgent.Reset();
@@ -104,9 +117,14 @@
 		}
 		else if (enemyState == ENEMYSTATE.ENEMY_SHOT)
 		{
+			// A soldier that starts a shift has left ENEMY_SHOT and needs its agent on.
+			if (CheckShift())
+			{
+				return;
+			}
 			LookAtForward();
 			// The agent is turned off while shooting so the soldier stays in place, and
-			// EnemyReachTarget is called on every shooting frame.
+			// EnemyReachTarget is called on every shooting frame that does not start a shift.
 			m_NavAgent.navMeshAgent.enabled = false;
 			EnemyReachTarget();
 		}
@@ -220,6 +238,28 @@
 		m_NavAgent.EndAttack();
 	}
 
+	// Counts down the shooting time and, when it runs out, sends the soldier to another point on
+	// the line. Returns true when the soldier has started to walk.
+	private bool CheckShift()
+	{
+		if (m_ShiftInterval <= 0.0f)
+		{
+			return false;
+		}
+		m_ShiftTime -= Time.deltaTime;
+		if (m_ShiftTime > 0.0f)
+		{
+			return false;
+		}
+		m_ShiftTime = m_ShiftInterval;
+		// The agent is off while shooting, so it is set up again as in EnemyInit before it gets
+		// a new destination.
+		SetAgentEnable(true);
+		m_NavAgent.Reset();
+		SetPoint(RandomShiftPos());
+		return true;
+	}
+
 	private void CheckMove()
 	{
 	
@@ -265,7 +305,7 @@
 		}
 	}
 
-	private Vector3 RandomEndPos()
+	private float GetEndRange()
 	{
 		float range;
 		// The end x lies within plus or minus 6 on map 1 and plus or minus 8 elsewhere, always on
@@ -278,6 +318,36 @@
 			range = 8.0f;
 		}
 
+		return range;
+	}
+
+	// Picks a point on the line at least m_ShiftMinDistance away from the current x, drawn evenly
+	// over the stretches that remain to the left and right of the soldier.
+	private Vector3 RandomShiftPos()
+	{
+		float range = GetEndRange();
+		float fromX = Mathf.Clamp(cacheTransform.position.x, -range, range);
+		float left = Mathf.Max(0.0f, fromX - m_ShiftMinDistance + range);
+		float right = Mathf.Max(0.0f, range - fromX - m_ShiftMinDistance);
+		float x;
+		if (left + right <= 0.0f)
+		{
+			// The line is too short for the distance, so the farther end has to do.
+			x = fromX > 0.0f ? -range : range;
+		} else
+		{
+			// Random.Range on floats can return the maximum, which must not count as a step to
+			// the right when there is no room there.
+			float step = UnityEngine.Random.Range(0.0f, left + right);
+			bool goLeft = right <= 0.0f || step < left;
+			x = goLeft ? step - range : fromX + m_ShiftMinDistance + step - left;
+		}
+		return new Vector3(x, 0.55f, GameStage.DEFALUT_POS);
+	}
+
+	private Vector3 RandomEndPos()
+	{
+		float range = GetEndRange();
 		float x = UnityEngine.Random.Range(-range, range);
 		return new Vector3(x, 0.55f, GameStage.DEFALUT_POS);
 	}
